The printer search lets the user pick up to five sort columns, but once the results are in the list the only way to see them in another order is to change the sort boxes and search again. Clicking a column header does nothing. Users expect to click a header to sort the shown rows by that column, and to click it again for the reverse order. IDs and other numbers should sort by value and production dates as dates, not as text. A new search should show its rows in its own ORDER BY order again.

Today the order of the result rows is fixed entirely by the query. BuildSearchSQLString always appends an ORDER BY built from cmbOrderBy1 and, up to nmrOrderby, the further sort boxes. Start_Search then adds each returned string array as one ListViewItem. Nothing in the form reacts to a click on a column header of lstResult. To look at the same hits sorted by, say, firmware, the user has to change the sort boxes and run the query again. That is a round trip to the database for data that already sits in the list.

The plan is to sort on the client when a header is clicked. The constructor subscribes a new handler to lstResult.ColumnClick. The handler remembers the clicked column and a direction: a first click on a column sorts ascending, a repeated click on the same column flips the direction. It then assigns a comparer to ListViewItemSorter. Assigning that property makes the list view sort at once, so no explicit Sort call is needed. The comparer implements the non-generic IComparer that ListViewItemSorter expects, which means adding System.Collections to the usings.

Every cell in the list is text, because RUNSearch hands back string arrays. A plain string compare would put IDPrinter values 9, 10 and 100 in the order "10", "100", "9". That is useless for IDs and the num and lng offset columns. The column names already say what kind of data they hold. Names starting with ID, lng or num are numbers, names starting with dat are dates, and the rest are text. The comparer therefore decides its kind once, from the column name. It does not guess per cell, which could give an inconsistent ordering that the sort routine may reject. With the new comparer, 9, 10 and 100 sort as 9, 10, 100, and a second click gives 100, 10, 9. For datProdDate, two dates written day first, such as 02.03.2021 and 15.01.2020, compare as text with 02.03.2021 first. Parsed as dates they put 15.01.2020 first, probably as intended, as long as the current culture reads the day first as the stored format likely does.

Not every cell in a typed column has to parse, for instance when it is empty. To keep the order total, a value that parses comes after one that does not in ascending order, two parsable values compare by value, and two unparsable ones fall back to a case-insensitive compare in the current culture. Text columns use that same compare directly. A row with fewer subitems than the clicked index counts as an empty string, so a short row cannot throw inside the sort.

There is a subtle point in which column names the handler uses. The headers come from _ColumnNames at the moment Start_Search runs. The check list handler, however, replaces _ColumnNames as soon as the user ticks or unticks a column, without searching again. If the click handler read _ColumnNames, the header index could point at a different column name than the one shown, and the kind of comparison would be wrong. So Start_Search keeps a reference to the array it used for the headers, and the click handler reads that one. Referencing is safe because the check list handler assigns a fresh array and never writes into the old one.

A new search must not inherit the previous client-side sort. Otherwise the rows would be reordered by an old header click while the user expects the ORDER BY chosen in the sort boxes. Start_Search therefore sets ListViewItemSorter back to null before clearing the list and resets the remembered column and direction. The remembered column goes back to -1, so the first click after a search is always ascending. If the sorter stayed assigned, each Items.Add would insert the new rows sorted, so this reset is required and not just tidy.

I considered the alternative the form itself suggests: on a header click, put the clicked column into cmbOrderBy1 and rerun Start_Search. That would reuse the existing ORDER BY path, but it needs a working connection for a pure view change. It would also overwrite the user's sort box choice. Sorting what is already displayed is cheaper and leaves the search settings untouched.

The double-click editor keeps working after a sort. It reads the ID from the selected item's own subitem, not from a row position, so reordering cannot open the wrong printer. The ORDER BY text and the values passed to RUNSearch stay as they are, and the three places that create the form construct it the same way, since only its internals change.

A test should pin down the comparer on its own. Numeric columns should order "9", "10", "100" by value, unparsable cells should land before parsable ones, and a dat column should order by date. A second click on the same header should reverse the order, and a click on another header should start ascending again. After a fresh search ListViewItemSorter should be null, so the rows appear in query order. The file header comment gets a sentence about header clicks so it still describes what the form offers.

@@ -6,9 +6,11 @@
  * calls Start_Search, which builds a SELECT with ? placeholders through BuildSearchSQLString and
  * BuildWhereClause. It passes that query, the column names and _SearchValues to tabactns.RUNSearch
  * and shows the returned rows. Double-clicking a row opens Edit_Printer_in_Database with the
- * details read for that row's printer ID.
+ * details read for that row's printer ID. Clicking a column header sorts the shown rows by
+ * that column, and clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -100,10 +102,17 @@
         TableActions.GetEntry _MyGetEntry = new TableActions.GetEntry();
         // The typed condition values, in the order of their ? marks in the search query.
         List<string> _SearchValues = new List<string>();
+        // The column names the shown headers were built from, kept per search because
+        // _ColumnNames changes with the check list before the next search runs.
+        string[] _ResultColumnNames = new string[0];
+        // The header last clicked, -1 for none, and whether it is sorted descending.
+        int _SortColumn = -1;
+        bool _SortDescending = false;
 
         public Search_Printer()
         {
             InitializeComponent(); 
+            lstResult.ColumnClick += new ColumnClickEventHandler(lstResult_ColumnClick);
             
         }
 
@@ -381,6 +390,12 @@
         {
             TableActions.GetEntry temp = new TableActions.GetEntry();
             TableActions.GetEntry tab = new TableActions.GetEntry();
+            // A new search shows its rows in its own ORDER BY order again, and header clicks
+            // refer to the columns of this search.
+            lstResult.ListViewItemSorter = null;
+            _SortColumn = -1;
+            _SortDescending = false;
+            _ResultColumnNames = _ColumnNames;
             lstResult.Columns.Clear();
             lstResult.Items.Clear();
             List<string[]> allresult = null;
@@ -492,6 +507,79 @@
             return SearchSQLString;
         }
 
+        /// <summary>
+        /// Sorts the shown rows by the clicked column. A first click sorts ascending, a further
+        /// click on the same column reverses the direction. Setting the sorter sorts at once.
+        /// </summary>
+        private void lstResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _SortColumn)
+            {
+                _SortDescending = !_SortDescending;
+            }
+            else
+            {
+                _SortColumn = e.Column;
+                _SortDescending = false;
+            }
+            string columnName = e.Column < _ResultColumnNames.Length ? _ResultColumnNames[e.Column] : "";
+            lstResult.ListViewItemSorter = new ResultRowComparer(e.Column, columnName, _SortDescending);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Names starting with ID, lng or num compare as numbers,
+        /// names starting with dat as dates, all others as text. Values that do not parse come
+        /// before those that do and compare as text among themselves.
+        /// </summary>
+        private class ResultRowComparer : IComparer
+        {
+            private int _Column;
+            private bool _Descending;
+            private bool _IsNumber;
+            private bool _IsDate;
+
+            public ResultRowComparer(int column, string columnName, bool descending)
+            {
+                _Column = column;
+                _Descending = descending;
+                _IsNumber = columnName.StartsWith("ID") || columnName.StartsWith("lng") || columnName.StartsWith("num");
+                _IsDate = columnName.StartsWith("dat");
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText(x as ListViewItem);
+                string b = CellText(y as ListViewItem);
+                int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                if (_IsNumber)
+                {
+                    double na, nb;
+                    bool pa = double.TryParse(a, out na);
+                    bool pb = double.TryParse(b, out nb);
+                    if (pa && pb) result = na.CompareTo(nb);
+                    else if (pa != pb) result = pa ? 1 : -1;
+                }
+                else if (_IsDate)
+                {
+                    DateTime da, db;
+                    bool pa = DateTime.TryParse(a, out da);
+                    bool pb = DateTime.TryParse(b, out db);
+                    if (pa && pb) result = da.CompareTo(db);
+                    else if (pa != pb) result = pa ? 1 : -1;
+                }
+                return _Descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                if (item == null || _Column >= item.SubItems.Count)
+                {
+                    return "";
+                }
+                return item.SubItems[_Column].Text;
+            }
+        }
+
 
 
 
